Clicking a door picture writes its relay command straight to that door's stream, and nothing catches a failure. If a door's connection has dropped between polls, or its stream is already closed, the click's exception leaves the handler unhandled. The poll handles the same failure cleanly: it disconnects every door and shows one communication error message. A click should fail the same way. The command building is also copied into eight handlers, so any fix has to be repeated eight times. The commands themselves and their bytes must stay exactly as they are.

Every door picture has its own click handler, eight in all. The four ON handlers start from a "0" byte array, replace it with "21" or "22" depending on the door's dNRelayNo setting, and write it to objStmN. The four OFF handlers start from the string "0", set "11" or "12" for relay "1" or "2", append ":" and nUDtime.Value when chkAuto is checked, encode the result as Shift-JIS and write it to objStmN. Apart from the setting they read and the stream they write to, the handlers are identical.

None of the eight writes is guarded. The stream belongs to a TcpClient that may have gone away since the last 300 ms poll. When the peer has reset, or the stream has been closed, NetworkStream.Write throws (IOException or ObjectDisposedException), and the exception leaves the click handler. In a WinForms program that probably ends in the framework's unhandled-exception dialog, or ends the process if a handler elsewhere is set up that way. The timer keeps running, the Disconnect menu stays enabled and the pictures stay uncovered. The poll already answers the same situation differently: currentState wraps its reads and writes in a try, and its catch calls Disconnect and shows "通信エラーが発生しました。". A user who clicks a door at the wrong moment sees a crash, while the same broken connection found by the poll gets a clean recovery.

So the goal is for a failed click write to take exactly the poll's error path. The click leaves the form in its disconnected look, with all four invalid pictures shown, the timer stopped, Connect enabled and Disconnect disabled, and shows the same single message. A click that succeeds must keep sending the same bytes as today.

I could put a try/catch into each of the eight handlers. That would leave eight copies of the command building plus eight copies of the recovery, and the next change to the protocol or the recovery would again be needed in eight places. The handlers differ only by relay setting and stream, and by whether the auto-lock suffix applies. So I route all of them through one private helper, SendRelayCommand. It takes the stream, the door's relay number string, the leading command digit ("2" for the ON picture, "1" for the OFF picture) and a flag saying whether the auto-lock suffix may be appended. It builds the string, encodes it, writes it, and handles a failure in one catch.

The handler names have to stay, because the designer wires the Click events to them. Each handler keeps its name and signature and becomes a single call. The door 1 doc comments describe the behaviour in detail and the door 2 to 4 ones say "counterpart ... keyed on dNRelayNo and written to objStmN", which is still true. The door1ON_Click comment currently says nothing in the handler touches the pictures, and that becomes false once a failed send disconnects and covers every door. I reword it so a successful send leaves the pictures alone and a failed one disconnects. I also add a sentence to door1OFF_Click pointing to the same failure handling. The file header lists the callers of Disconnect as the Disconnect menu, the poll's error path, failed connects and the settings menu, so I add failed door commands to that list.

The string building has to come out identical. Inside the helper, strSend starts as "0". For relay "1" or "2" it becomes the command digit followed by the relay number, and when the suffix flag is set and chkAuto is checked, ":" followed by nUDtime.Value is appended. The old code wrote "12:" + nUDtime.Value, and the new one writes "12" then += ":" + nUDtime.Value. Both concatenate the same decimal with the same default formatting, so they give the same characters. Any other relay number keeps the "0" default for both ON and OFF, as today. I keep that quirk deliberately because nobody asked to change it.

Two examples. Door 1 has d1RelayNo "2", chkAuto is checked and nUDtime shows 10. Clicking door1OFF sends "12:10" today, five Shift-JIS bytes, and sends the same five bytes after the change; clicking door1ON sends "22" in both versions. Now say door 3 is connected, its relay has since dropped the connection, and the stack has noticed. Clicking door3ON today throws out of door3ON_Click, and the form stays connected-looking with the timer still firing. After the change the helper catches the exception, Disconnect closes every stream and socket, stops timer1, shows door1Invalid to door4Invalid and swaps the menu items, and the message box then shows the communication error once.

Order matters in the same way it does in currentState. Disconnect runs before MessageBox.Show, so the timer is already stopped when the modal box opens and no poll can run behind it and raise a second message. The pictures are covered before the user dismisses the box, so no second click can reach the dead stream either.

On edge cases, a null stream is caught as well, because the catch takes any Exception, just as in the poll. In practice a door's pictures are only uncovered after that door connected, so a null stream should not happen. TCP can also accept a write into its send buffer after the peer has gone and only fail on a later write. In that case the click looks successful and the next poll or click trips the error path. That matches how the poll already behaves, and I do not try to detect it earlier.

I considered also folding the four copies of the decoding block in currentState into the same kind of helper, since they have the same duplication. That block has its own error path that already works, and it reads the shared RM, CH1 and CH2 fields, which other code may probably inspect by reflection. Rewriting it would be a separate piece of work with separate risks, so I leave currentState untouched here.

The helper goes right after door4OFF_Click, before the lock menu handler, so it sits next to the eight handlers that use it. The existing comment about Shift-JIS encoding digits and the colon one byte each moves into the helper, because that is now where the encoding happens. The Japanese comment in the ON handlers, which says relay 1 sends 21 and relay 2 sends 22, stays above each call because it is still accurate.

No field, setting, port or message text changes, and no public member changes. The existing tests construct frmMain, read fields by name through reflection, and collect message box texts such as the version dialog. All of that keeps working, because the only addition is a private method.

A test should pin two things. The first is that the byte strings are unchanged: "21"/"22" for ON, "11"/"12" for OFF, "12:10" with chkAuto checked and nUDtime at 10, and "0" for a relay number outside "1" and "2". The second is that a click on a door whose stream has been closed produces exactly one "通信エラーが発生しました。" message and no unhandled exception. After that click, Connect should be enabled, Disconnect disabled, the timer off and all four invalid pictures visible.

@@ -4,7 +4,8 @@
  * each door enabled in settings. A 300 ms timer then polls every enabled door with "00" and maps
  * the one-character relay state in each reply onto which of the door's pictures is visible.
  * Clicking a picture writes a relay command to that door's stream. Disconnect is used by the
- * Disconnect menu, the poll's error path, failed connects and the settings menu; it closes the
+ * Disconnect menu, the poll's error path, failed door commands, failed connects and the settings
+ * menu; it closes the
  * streams and covers every door with its invalid picture again. Password dialogs gate startup,
  * unlocking the screen lock and opening settings, and a posted window message runs a separate
  * device check against the device.ldoft file.
@@ -408,186 +409,114 @@
         }
 
         /// <summary>
-        /// If d1RelayNo is neither "1" nor "2", the "0" default is sent. Nothing here touches the
-        /// pictures; the new state shows only after the next poll. While disconnected, door1Invalid
-        /// lies over this picture and takes the clicks instead.
+        /// If d1RelayNo is neither "1" nor "2", the "0" default is sent. A successful send leaves the
+        /// pictures alone; the new state shows only after the next poll. A failed send disconnects
+        /// every door, as a failed poll does. While disconnected, door1Invalid lies over this picture
+        /// and takes the clicks instead.
         /// </summary>
         private void door1ON_Click(object sender, EventArgs e)
         {
             //リレー1なら「21」、リレー2なら「22」を送る
-            Byte[] outBytes = System.Text.Encoding.GetEncoding("SHIFT-JIS").GetBytes("0");
-
-            switch (Properties.Settings.Default.d1RelayNo)
-            {
-                case "1":
-                    outBytes = System.Text.Encoding.GetEncoding("SHIFT-JIS").GetBytes("21");
-                    break;
-                case "2":
-                    outBytes = System.Text.Encoding.GetEncoding("SHIFT-JIS").GetBytes("22");
-                    break;
-            }
-
-            objStm1.Write(outBytes, 0, outBytes.GetLength(0));
+            SendRelayCommand(objStm1, Properties.Settings.Default.d1RelayNo, "2", false);
         }
 
         /// <summary>
         /// Sends "1" plus the relay number, followed by ":" and the auto-lock seconds when chkAuto
         /// is checked. Example: relay "2", checked, 10 seconds gives "12:10"; unchecked gives "12";
         /// an unknown relay number sends "0". The seconds come straight from nUDtime, not from
-        /// settings.
+        /// settings. A failed send is handled as in door1ON_Click.
         /// </summary>
         private void door1OFF_Click(object sender, EventArgs e)
         {
+            SendRelayCommand(objStm1, Properties.Settings.Default.d1RelayNo, "1", true);
+        }
+
+        /// <summary>
+        /// Door 2 counterpart of door1ON_Click, keyed on d2RelayNo and written to objStm2.
+        /// </summary>
+        private void door2ON_Click(object sender, EventArgs e)
+        {
+            //リレー1なら「21」、リレー2なら「22」を送る
+            SendRelayCommand(objStm2, Properties.Settings.Default.d2RelayNo, "2", false);
+        }
+
+        /// <summary>
+        /// Door 2 counterpart of door1OFF_Click, keyed on d2RelayNo and written to objStm2.
+        /// </summary>
+        private void door2OFF_Click(object sender, EventArgs e)
+        {
+            SendRelayCommand(objStm2, Properties.Settings.Default.d2RelayNo, "1", true);
+        }
+
+        /// <summary>
+        /// Door 3 counterpart of door1ON_Click, keyed on d3RelayNo and written to objStm3.
+        /// </summary>
+        private void door3ON_Click(object sender, EventArgs e)
+        {
+            //リレー1なら「21」、リレー2なら「22」を送る
+            SendRelayCommand(objStm3, Properties.Settings.Default.d3RelayNo, "2", false);
+        }
+
+        /// <summary>
+        /// Door 3 counterpart of door1OFF_Click, keyed on d3RelayNo and written to objStm3.
+        /// </summary>
+        private void door3OFF_Click(object sender, EventArgs e)
+        {
+            SendRelayCommand(objStm3, Properties.Settings.Default.d3RelayNo, "1", true);
+        }
+
+        /// <summary>
+        /// Door 4 counterpart of door1ON_Click, keyed on d4RelayNo and written to objStm4.
+        /// </summary>
+        private void door4ON_Click(object sender, EventArgs e)
+        {
+            //リレー1なら「21」、リレー2なら「22」を送る
+            SendRelayCommand(objStm4, Properties.Settings.Default.d4RelayNo, "2", false);
+        }
+
+        /// <summary>
+        /// Door 4 counterpart of door1OFF_Click, keyed on d4RelayNo and written to objStm4.
+        /// </summary>
+        private void door4OFF_Click(object sender, EventArgs e)
+        {
+            SendRelayCommand(objStm4, Properties.Settings.Default.d4RelayNo, "1", true);
+        }
+
+        /// <summary>
+        /// Builds one door's relay command and writes it to that door's stream. The ON pictures pass
+        /// "2" without the auto-lock suffix, the OFF pictures "1" with it, so relay "2" gives "22"
+        /// or "12", and "12:10" when chkAuto is checked and nUDtime shows 10. A relay number other
+        /// than "1" or "2" sends "0". A failed write is handled like a failed poll: every door is
+        /// disconnected before one error message is shown.
+        /// </summary>
+        private void SendRelayCommand(NetworkStream stm, string relayNo, string command, bool useAutoLock)
+        {
             string strSend = "0";
 
-            switch (Properties.Settings.Default.d1RelayNo)
+            switch (relayNo)
             {
                 case "1":
-                    if (chkAuto.Checked) strSend = "11:" + nUDtime.Value;
-                    else strSend = "11";
-                    break;
                 case "2":
-                    if (chkAuto.Checked) strSend = "12:" + nUDtime.Value;
-                    else strSend = "12";
+                    strSend = command + relayNo;
+                    if (useAutoLock && chkAuto.Checked) strSend += ":" + nUDtime.Value;
                     break;
             }
 
             // Only digits and a colon, which Shift-JIS encodes one byte each, so "12:10" becomes 5
             // bytes.
             Byte[] outBytes = System.Text.Encoding.GetEncoding("SHIFT-JIS").GetBytes(strSend);
-            objStm1.Write(outBytes, 0, outBytes.GetLength(0));
-        }
-
-        /// <summary>
-        /// Door 2 counterpart of door1ON_Click, keyed on d2RelayNo and written to objStm2.
-        /// </summary>
-        private void door2ON_Click(object sender, EventArgs e)
-        {
-            //リレー1なら「21」、リレー2なら「22」を送る
-            Byte[] outBytes = System.Text.Encoding.GetEncoding("SHIFT-JIS").GetBytes("0");
-
-            switch (Properties.Settings.Default.d2RelayNo)
-            {
-                case "1":
-                    outBytes = System.Text.Encoding.GetEncoding("SHIFT-JIS").GetBytes("21");
-                    break;
-                case "2":
-                    outBytes = System.Text.Encoding.GetEncoding("SHIFT-JIS").GetBytes("22");
-                    break;
-            }
-
-            objStm2.Write(outBytes, 0, outBytes.GetLength(0));
-        }
-
-        /// <summary>
-        /// Door 2 counterpart of door1OFF_Click, keyed on d2RelayNo and written to objStm2.
-        /// </summary>
-        private void door2OFF_Click(object sender, EventArgs e)
-        {
-            string strSend = "0";
-
-            switch (Properties.Settings.Default.d2RelayNo)
-            {
-                case "1":
-                    if (chkAuto.Checked) strSend = "11:" + nUDtime.Value;
-                    else strSend = "11";
-                    break;
-                case "2":
-                    if (chkAuto.Checked) strSend = "12:" + nUDtime.Value;
-                    else strSend = "12";
-                    break;
-            }
-
-            Byte[] outBytes = System.Text.Encoding.GetEncoding("SHIFT-JIS").GetBytes(strSend);
-            objStm2.Write(outBytes, 0, outBytes.GetLength(0));
-        }
-
-        /// <summary>
-        /// Door 3 counterpart of door1ON_Click, keyed on d3RelayNo and written to objStm3.
-        /// </summary>
-        private void door3ON_Click(object sender, EventArgs e)
-        {
-            //リレー1なら「21」、リレー2なら「22」を送る
-            Byte[] outBytes = System.Text.Encoding.GetEncoding("SHIFT-JIS").GetBytes("0");
-
-            switch (Properties.Settings.Default.d3RelayNo)
-            {
-                case "1":
-                    outBytes = System.Text.Encoding.GetEncoding("SHIFT-JIS").GetBytes("21");
-                    break;
-                case "2":
-                    outBytes = System.Text.Encoding.GetEncoding("SHIFT-JIS").GetBytes("22");
-                    break;
-            }
-
-            objStm3.Write(outBytes, 0, outBytes.GetLength(0));
-        }
-
-        /// <summary>
-        /// Door 3 counterpart of door1OFF_Click, keyed on d3RelayNo and written to objStm3.
-        /// </summary>
-        private void door3OFF_Click(object sender, EventArgs e)
-        {
-            string strSend = "0";
-
-            switch (Properties.Settings.Default.d3RelayNo)
-            {
-                case "1":
-                    if (chkAuto.Checked) strSend = "11:" + nUDtime.Value;
-                    else strSend = "11";
-                    break;
-                case "2":
-                    if (chkAuto.Checked) strSend = "12:" + nUDtime.Value;
-                    else strSend = "12";
-                    break;
-            }
-
-            Byte[] outBytes = System.Text.Encoding.GetEncoding("SHIFT-JIS").GetBytes(strSend);
-            objStm3.Write(outBytes, 0, outBytes.GetLength(0));
-        }
-
-        /// <summary>
-        /// Door 4 counterpart of door1ON_Click, keyed on d4RelayNo and written to objStm4.
-        /// </summary>
-        private void door4ON_Click(object sender, EventArgs e)
-        {
-            //リレー1なら「21」、リレー2なら「22」を送る
-            Byte[] outBytes = System.Text.Encoding.GetEncoding("SHIFT-JIS").GetBytes("0");
-
-            switch (Properties.Settings.Default.d4RelayNo)
-            {
-                case "1":
-                    outBytes = System.Text.Encoding.GetEncoding("SHIFT-JIS").GetBytes("21");
-                    break;
-                case "2":
-                    outBytes = System.Text.Encoding.GetEncoding("SHIFT-JIS").GetBytes("22");
-                    break;
-            }
-
-            objStm4.Write(outBytes, 0, outBytes.GetLength(0));
-        }
-
-        /// <summary>
-        /// Door 4 counterpart of door1OFF_Click, keyed on d4RelayNo and written to objStm4.
-        /// </summary>
-        private void door4OFF_Click(object sender, EventArgs e)
-        {
-            string strSend = "0";
-
-            switch (Properties.Settings.Default.d4RelayNo)
-            {
-                case "1":
-                    if (chkAuto.Checked) strSend = "11:" + nUDtime.Value;
-                    else strSend = "11";
-                    break;
-                case "2":
-                    if (chkAuto.Checked) strSend = "12:" + nUDtime.Value;
-                    else strSend = "12";
-                    break;
-            }
-
-            Byte[] outBytes = System.Text.Encoding.GetEncoding("SHIFT-JIS").GetBytes(strSend);
-            objStm4.Write(outBytes, 0, outBytes.GetLength(0));
+
+            try
+            {
+                stm.Write(outBytes, 0, outBytes.GetLength(0));
+            }
+            catch (Exception)
+            {
+                // Same recovery as the poll: Disconnect stops the timer and covers the pictures
+                // before the message box opens, so no poll or click reaches the dead stream again.
+                Disconnect();
+                MessageBox.Show("通信エラーが発生しました。");
+            }
         }
 
         //ロックボタンが押されたときは「操作ロック」、ロックが解かれたときは「操作可能」と「接続設定」を操作可能に
